The render and separation jobs handle exactly one page per call, so a stretch of pages means starting the program and reading the whole PDF again for every page. The text job always prints every page. Let all three accept a page selection such as 2-4,7, optional for text, where a further argument is ignored today. Several pages should give one file each, with the page number added to the given name (out.png becomes out-2.png). A repeated page counts once and a backwards range is refused. Single-page calls must keep working as they do, and the usage text should explain the selection.

The render job reads the file named by args[1], turns args[2] into one integer with int.Parse, renders that page and writes one PNG to args[4]. The separation job has the same shape, with an ink in between and the target in args[5]. Neither can express more than one page, so someone who wants three pages of a proof starts the process three times and reads the same PDF from disk three times. The text job sits at the other extreme: it prints every run of every page and does not look at args[2] at all.

What is missing is one small notation for pages that the jobs share. I settle on the form known from print dialogs: single numbers and ranges, separated by commas. It fits into the argument position that render and separation already have, so the order of the arguments does not move. For text it becomes an optional argument at the end, and leaving it out means all pages, as it does now.

Compatibility is easy to reason about because int.Parse with its default style accepts neither an inner dash nor a comma. Today "2-4" as the page ends in a FormatException, and so does "2,4". No call that works now can therefore change its meaning in render or separation. A lone "3" parses to a selection with one page, and with one page the target path is used untouched, so existing scripts find their file under the name they asked for.

The one input that needs care is a leading minus sign. "-1" is a valid integer at present and goes to the renderer, whatever the renderer then does with it. I do not want the parser to mistake it for a range with an empty start. So a dash counts as a range separator only when it stands after the first character, and parts are trimmed beforehand so that a leading space does not shift that position. With "-1" the last dash is at index 0, the whole part is parsed as one number, and the renderer receives -1 as before.

For the output names I consider treating the last argument as a directory, as a job with many files might do, but then the same argument would mean a file for one page and a folder for several. Adding the page number before the extension keeps it a file name in both cases. With render, "2-4", 150 and out/seite.png, the present lines throw at int.Parse before anything is written. The new lines write seite-2.png, seite-3.png and seite-4.png in the directory out, and print a size line with the matching path after each one.

The number in the name is the one the user typed, without any offset. The renderer receives the same number, so argument, file name and console line agree, and nobody has to work out which counting applies. The usage example deliberately uses numbers from the middle of a document, because the lines I am touching do not settle how the renderer counts its pages.

Overlaps such as "2-4,3" would otherwise render page 3 twice and overwrite its own file. Removing duplicates while keeping first-seen order gives 2, 3, 4. The decision whether to number the files rests on the count after that step, so "3,3" behaves exactly like "3" and writes to the plain name. A range like "5-2" could be read as descending order, but it is more likely a slip, and silently producing nothing would be worse. It raises a FormatException, the type that malformed numbers already raise here. An open range such as "3-" fails the same way, through int.Parse on the empty end; supporting it would need the page count, which these jobs do not fetch.

The whole selection is parsed before the first page is rendered, so a typo in the last part does not leave half the files behind. A page that lies beyond the end of the document is a different matter: the renderer probably throws for it, and the files written for earlier pages then remain. I accept that, since those files are complete and correct. I build each range with Enumerable.Range rather than a counting loop, because a loop that runs while the page is at most the end never stops when the end is the largest int.

For text I compare the selection with run.PageIndex, the same number that each output line starts with, so what the user sees in the first column is what they can ask for. The runs stay in the order in which the extractor delivers them; "7,2" does not reorder them. A page without text and a page that does not exist both print nothing. The lines job right below hands the complete extraction result to TextZeilen.Bilden, and I leave it alone, because filtering there depends on which collection type that method takes.

One visible difference remains for text: a third argument was ignored and is now read as a selection, so a stray word there fails with a FormatException. That follows directly from giving the position a meaning. The text case also gets its own braces, because a variable declared directly in a switch section is in scope for the entire switch and would clash with the same name in the render and separation blocks.

A test should pin down the parsing with "3", "-1", "2-4,7", "2-4,3", "5-2" and "3-", and the naming with a bare file name and one inside a directory. At the level of the program, a render call with one page should produce exactly the file named, a call with two pages should produce two numbered files and no unnumbered one, and text without a selection should print the same lines as now. The header comment and the usage text describe the notation, so they change together with the behaviour.

@@ -2,7 +2,8 @@
  * Dispatches on the first argument to one rendering, comparison or extraction job; most jobs read
  * the whole PDF named by args[1]. Results go to files named by later arguments or to standard
  * output. A short command line or an unknown job returns 2 and a finished job returns 0, and the
- * numbers are parsed with the current culture.
+ * numbers are parsed with the current culture. render, separation and text take a page selection
+ * such as 2-4,7; when it names several pages, each one gets its own numbered output file.
  */
 using AlnoTo.Pdf.Extraction;
 using AlnoTo.Pdf.Rendering;
@@ -11,27 +12,42 @@
 // dotnet run --project examples/AlnoTo.Pdf.Rendering -- JOB INPUT...
 if (args.Length < 2)
 {
-    Console.Error.WriteLine("JOB: render PDF SEITE DPI AUS.png | separation PDF SEITE C|M|Y|K DPI AUS.png | thumbnails PDF LANGE ZIELORDNER | diff A.png B.png | fingerprints PDF"
-        + " | text PDF | lines PDF | images PDF ZIELORDNER | outlines PDF | redaction PDF | nometadata PDF AUS.pdf");
+    Console.Error.WriteLine("JOB: render PDF SEITEN DPI AUS.png | separation PDF SEITEN C|M|Y|K DPI AUS.png | thumbnails PDF LANGE ZIELORDNER | diff A.png B.png | fingerprints PDF"
+        + " | text PDF [SEITEN] | lines PDF | images PDF ZIELORDNER | outlines PDF | redaction PDF | nometadata PDF AUS.pdf");
+    Console.Error.WriteLine("SEITEN: Seite, Bereich oder Liste, z. B. 3 oder 2-4,7; bei mehreren Seiten entsteht je Seite eine Datei AUS-2.png, AUS-3.png usw.");
     return 2;
 }
 switch (args[0])
 {
     case "render":
     {
-        // args[2] is passed to the renderer as the page and args[3] as the resolution; ToPng
-        // encodes the finished canvas.
-        var canvas = PdfRenderer.RenderPageToCanvas(File.ReadAllBytes(args[1]), int.Parse(args[2]), double.Parse(args[3]));
-        File.WriteAllBytes(args[4], canvas.ToPng());
-        Console.WriteLine($"{canvas.Width}x{canvas.Height} -> {args[4]}");
+        // args[2] selects the pages, whose numbers reach the renderer as typed, and args[3] is the
+        // resolution; ToPng encodes the finished canvas.
+        var pdf = File.ReadAllBytes(args[1]);
+        var pages = ParsePages(args[2]);
+        var dpi = double.Parse(args[3]);
+        foreach (var page in pages)
+        {
+            var canvas = PdfRenderer.RenderPageToCanvas(pdf, page, dpi);
+            var target = PageTarget(args[4], page, pages.Count);
+            File.WriteAllBytes(target, canvas.ToPng());
+            Console.WriteLine($"{canvas.Width}x{canvas.Height} -> {target}");
+        }
         break;
     }
     case "separation":
     {
         // Any value other than C, M or Y, including a typo, selects black.
         var ink = args[3] switch { "C" => InkChannel.Cyan, "M" => InkChannel.Magenta, "Y" => InkChannel.Yellow, _ => InkChannel.Black };
-        File.WriteAllBytes(args[5], SeparationRenderer.RenderSeparation(File.ReadAllBytes(args[1]), int.Parse(args[2]), ink, double.Parse(args[4])));
-        Console.WriteLine($"{ink} -> {args[5]}");
+        var pdf = File.ReadAllBytes(args[1]);
+        var pages = ParsePages(args[2]);
+        var dpi = double.Parse(args[4]);
+        foreach (var page in pages)
+        {
+            var target = PageTarget(args[5], page, pages.Count);
+            File.WriteAllBytes(target, SeparationRenderer.RenderSeparation(pdf, page, ink, dpi));
+            Console.WriteLine($"{ink} -> {target}");
+        }
         break;
     }
     case "thumbnails":
@@ -52,9 +68,16 @@
         foreach (var fingerprint in PdfRenderer.PageFingerprints(File.ReadAllBytes(args[1]))) Console.WriteLine(fingerprint);
         break;
     case "text":
+    {
+        // The selection is compared with PageIndex, the first column; without one all runs print.
+        var pages = args.Length > 2 ? ParsePages(args[2]) : null;
         foreach (var run in PageTextExtractor.Extract(File.ReadAllBytes(args[1])))
+        {
+            if (pages is not null && !pages.Contains(run.PageIndex)) continue;
             Console.WriteLine($"{run.PageIndex} {run.X,8:F1} {run.Y,8:F1} {run.FontSize,5:F1} {run.Text}");
+        }
         break;
+    }
     case "lines":
         // Bilden groups the same extracted runs into lines of text.
         Console.WriteLine(TextZeilen.Bilden(PageTextExtractor.Extract(File.ReadAllBytes(args[1]))));
@@ -102,3 +125,29 @@
         return 2;
 }
 return 0;
+
+// Reads numbers and ranges separated by commas, such as 2-4,7. Pages keep the order in which they
+// are first named, and a repeated page counts once.
+static List<int> ParsePages(string selection)
+{
+    var pages = new List<int>();
+    foreach (var part in selection.Split(',', StringSplitOptions.TrimEntries))
+    {
+        // A dash at the very start is a sign, so -1 stays a single number.
+        var dash = part.LastIndexOf('-');
+        var first = int.Parse(dash > 0 ? part[..dash] : part);
+        var last = dash > 0 ? int.Parse(part[(dash + 1)..]) : first;
+        if (last < first) throw new FormatException($"Seitenbereich {part} beginnt hinter seinem Ende");
+        pages.AddRange(Enumerable.Range(first, last - first + 1));
+    }
+    return pages.Distinct().ToList();
+}
+
+// A single page goes to the path as given; with several, the page number is put before the
+// extension, so out.png becomes out-2.png.
+static string PageTarget(string path, int page, int count)
+{
+    if (count == 1) return path;
+    var name = $"{Path.GetFileNameWithoutExtension(path)}-{page}{Path.GetExtension(path)}";
+    return Path.Combine(Path.GetDirectoryName(path) ?? "", name);
+}
